The monetary amounts on a registry import row (claim sum, paid and unpaid sums, cost by ДДУ, cancelled sum, market price, amount of damage) currently keep whatever fraction they are given. An amount calculated in a source document can therefore sit in the row with a tail smaller than a kopeck, and totals over rows drift away from the amounts people see printed to two decimals. Each of these amounts should always be held to whole kopecks, with half a kopeck going up in size, so rows and their totals agree.

All seven monetary amounts on the row are plain auto-properties of type decimal: ClaimSumPaid, ClaimSumUnpaid, CostDDU, ClaimSum, ClaimCancelSum, MarketPrice and AmountOfDamage. An auto-property hands back exactly what it was given. Nothing in these declarations says that the value is money with a smallest unit, and the comments only name the kind of sum. So an amount with six digits after the point is accepted as readily as one with two.

That matters because the row is filled by an import. The amounts probably come from a document prepared by hand, where a cell may hold the result of a division or a percentage while displaying two decimals. The person who prepared it sees a sum in kopecks, and the row receives the longer number behind it. I still have to check how the importer converts a cell, but the row should not depend on that conversion being careful.

Take a debt of 3500000 shared equally by three creditors, with the share arriving as 1166666.666667. Today ClaimSum returns 1166666.666667 for each row, and the three rows add up to 3500000.000001. Printed to two decimals, each row shows 1166666.67 while the total shows 3500000.00, and adding the printed rows gives 3500000.01. The registry contradicts itself by a kopeck. With rounding on assignment, each ClaimSum is 1166666.67 and the total is 3500000.01, which is precisely what the rows say.

That total is one kopeck above the original debt, and I accept it knowingly. Rounding a share cannot also guarantee that all shares restore the whole, and deciding which creditor loses the spare kopeck is not something a single row can do. What the row can guarantee is that the number it holds is a payable amount, and that any sum over rows is a sum of such amounts.

The second example concerns the midpoint. Given 0.125, ClaimCancelSum returns 0.125 today. The one-line call to Math.Round with only a digit count uses banker's rounding and would yield 0.12, while a spreadsheet displaying two decimals shows 0.13. I therefore pass MidpointRounding.AwayFromZero, so the result is 0.13 and matches what a person expects from ordinary accounting arithmetic. The same mode treats signs symmetrically: if a correction ever arrives as -0.125, it becomes -0.13.

The place for this is the setter. Rounding in the getter would give the same reading, but it would keep the unrounded number inside the object and repeat the work on every read. Rounding at each assignment in the importer would leave the rule scattered, and the next place that fills a row could forget it. With the setter, an amount is correct from the moment it is stored, whether it comes through an object initialiser or a later assignment.

Because auto-properties leave no room for that, each of the seven gets an explicit private field and a get and set pair. The rounding itself goes into one private static helper, with the digit count in a private constant beside it. Seven separate Math.Round calls would invite one of them to lose the midpoint mode, and that sort of difference between two sums in the same row is hard to spot. I write ordinary accessors with bodies, which does not ask for a newer language version than the project may use.

I want all seven covered and not only ClaimSum. The paid part, the unpaid part and the cost by ДДУ are likely to be compared with one another, and a cancelled sum is likely to be set against the claimed one. If some amounts were rounded and others were not, such comparisons would fail on the tail alone. MarketPrice and AmountOfDamage describe money for the same object within a claim group, so the same unit applies to them.

Rounding each amount independently has a limit. A paid sum of 2500000.005 and an unpaid sum of 999999.995 add up to 3500000.00 today, while after rounding they are 2500000.01 and 1000000.00, together 3500000.01. Both inputs end in half a kopeck, so no payment could match them anyway. I do not derive one amount from another to hide this, because a mismatch between the stated figures is information about the source document and the row should carry it through.

For callers the visible surface stays the same: the property names, the decimal type, and public reading and writing are as before, and an unassigned amount still reads as zero. Amounts with no more than two decimals come back with the same value. What a caller does notice is that a finer amount reads back rounded, and that an amount written with surplus zeros, such as 100.000, may print with fewer of them although it compares equal. The comments on the seven properties should say that the sum is rounded to kopecks, since otherwise a reader would assume the assigned value is returned untouched.

Rows that were already imported and saved elsewhere are not touched by this. If saved amounts carry a longer fraction, comparing them with a freshly read row may show a difference below one kopeck. Whether anything makes such a comparison has to be checked, but in that case the newly read figure is the one that agrees with the printed document.

A test should assign 1166666.666667 to each of the seven properties and expect 1166666.67 from every one, so that none of them is left out or wired to a neighbour's field; assigning distinct values in one row and reading them all back covers the wiring better still. It should also pin 0.125 to 0.13 and -0.125 to -0.13, which fails if the midpoint mode is dropped. Finally, 1500.50 and 0 should come back equal to what was assigned, showing that ordinary amounts are left alone.

@@ -127,15 +127,25 @@
         /// </summary>
         public DateTime? ClaimReasonDocumentDate { get; set; }
 
-        /// <summary>
-        /// Сумма уплаченная по ДДУ
-        /// </summary>
-        public decimal ClaimSumPaid { get; set; }
-
-        /// <summary>
-        /// Сумма не уплаченная по ДДУ
-        /// </summary>
-        public decimal ClaimSumUnpaid { get; set; }
+        private decimal _claimSumPaid;
+
+        /// <summary>
+        /// Сумма уплаченная по ДДУ, округлённая до копеек
+        /// </summary>
+        public decimal ClaimSumPaid {
+            get { return _claimSumPaid; }
+            set { _claimSumPaid = RoundToKopecks(value); }
+        }
+
+        private decimal _claimSumUnpaid;
+
+        /// <summary>
+        /// Сумма не уплаченная по ДДУ, округлённая до копеек
+        /// </summary>
+        public decimal ClaimSumUnpaid {
+            get { return _claimSumUnpaid; }
+            set { _claimSumUnpaid = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Тип помещения
@@ -172,20 +182,30 @@
         /// </summary>
         public string BuildingLevel { get; set; }
 
-        /// <summary>
-        /// Цена по ДДУ
-        /// </summary>
-        public decimal CostDDU { get; set; }
+        private decimal _costDDU;
+
+        /// <summary>
+        /// Цена по ДДУ, округлённая до копеек
+        /// </summary>
+        public decimal CostDDU {
+            get { return _costDDU; }
+            set { _costDDU = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Дата подачи требования
         /// </summary>
         public DateTime? DateOfClaim { get; set; }
 
-        /// <summary>
-        /// Сумма долга
-        /// </summary>
-        public decimal ClaimSum { get; set; }
+        private decimal _claimSum;
+
+        /// <summary>
+        /// Сумма долга, округлённая до копеек
+        /// </summary>
+        public decimal ClaimSum {
+            get { return _claimSum; }
+            set { _claimSum = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Вид требования
@@ -202,10 +222,15 @@
         /// </summary>
         public DateTime? ClaimCancelDate { get; set; }
 
-        /// <summary>
-        /// Сумма отзыва
-        /// </summary>
-        public decimal ClaimCancelSum { get; set; }
+        private decimal _claimCancelSum;
+
+        /// <summary>
+        /// Сумма отзыва, округлённая до копеек
+        /// </summary>
+        public decimal ClaimCancelSum {
+            get { return _claimCancelSum; }
+            set { _claimCancelSum = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Причины исключения требования
@@ -232,10 +257,15 @@
         /// </summary>
         public string HousingNumber { get; set; }
 
-        /// <summary>
-        /// Рыночная стоимость объекта в текущей группе требований
-        /// </summary>
-        public decimal MarketPrice { get; set; }
+        private decimal _marketPrice;
+
+        /// <summary>
+        /// Рыночная стоимость объекта в текущей группе требований, округлённая до копеек
+        /// </summary>
+        public decimal MarketPrice {
+            get { return _marketPrice; }
+            set { _marketPrice = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Дата получения заявления кредитора
@@ -252,14 +282,31 @@
         /// </summary>
         public bool BuildingHasCompensation { get; set; }
 
-        /// <summary>
-        /// Документально подтвержденный размер ущерба по объекту в текущей группе требований
-        /// </summary>
-        public decimal AmountOfDamage { get; set; }
+        private decimal _amountOfDamage;
+
+        /// <summary>
+        /// Документально подтвержденный размер ущерба по объекту в текущей группе требований, округлённый до копеек
+        /// </summary>
+        public decimal AmountOfDamage {
+            get { return _amountOfDamage; }
+            set { _amountOfDamage = RoundToKopecks(value); }
+        }
 
         /// <summary>
         /// Признак того, что кредитор - сособственник данного помещения
         /// </summary>
         public bool IsCoOwner { get; set; }
+
+        /// <summary>
+        /// Количество знаков после запятой в денежных суммах
+        /// </summary>
+        private const int KOPECK_DIGITS = 2;
+
+        /// <summary>
+        /// Округляет денежную сумму до копеек, половина копейки округляется от нуля
+        /// </summary>
+        private static decimal RoundToKopecks(decimal sum) {
+            return Math.Round(sum, KOPECK_DIGITS, MidpointRounding.AwayFromZero);
+        }
     }
 }
